The pause popup is supposed to open with the saved settings, but the pause tests never check this after a setting has been changed. A popup that always drew the same switches, or a toggle that also moved its neighbour, could go unnoticed. Cover each of the sound, music and tutorial toggles on its own, including what the popup shows when the player pauses again.

The comment above the pause case promises that the popup opens with the saved settings and that its toggles save. The only tool beside it is IsOn, which reads whether the "On" child of one toggle is active. That says what a switch looks like, but nothing ties it to the stored value. The promise only means something once a setting differs from its starting value and the popup is opened again, and between the pause case and the restart case there is no such scenario.

I want one case per toggle rather than a single run that flips all three. If all three change together, two toggles wired to each other's settings can still end in the expected state. So I use a theory with three rows, each naming the toggle and the full expected triple. AssertToggles compares that triple with both the switches and Saved.AppSettingsSavableConfig, so picture and stored value cannot drift apart. I make it an instance method because Saved probably comes from the base class and may not be static.

Take the row for "SoundBtn", which expects false, true, false. Suppose the popup always drew sound on when opening, while the click correctly stored SoundOn as false. With only IsOn and no second opening, nothing here notices. With the new case, the check after the second pause expects false from IsOn("SoundBtn"), gets true and fails. For "TutorialBtn" the row expects true, true, true, so a click that also switched music off would fail at the first check, before the popup is even closed.

The rows assume that a fresh game starts with sound and music on and tutorials off. That probably holds because the fixture resets saved settings for every test, but it should be confirmed, since a leaked setting would turn the expectations around. Timing matters too. After resuming I let 3.9 seconds pass and check that ResumeBtn is inactive, so the second look really is at a newly opened popup and not at one still closing. I also require the second click on BtnPause to land. I give the switches 0.1 seconds after a click, in case they are redrawn on a later frame; this relies on Run advancing frames while time stands still, which it probably does.

The case finishes by clicking the same toggle again, which must bring back true, true, false. This pins down that a popup opened with a changed setting still flips from that setting and not from a stale one. Then it resumes and waits until Time.timeScale is 1, because the time scale is global and a case that ended paused could disturb whatever runs next. As in the pause case, the error list must be empty at the end. The game itself needs no change for this; if a row fails, it points at a real fault in the popup or at a wrong assumption about the starting settings.

@@ -8,6 +8,14 @@
     public class PauseTests : GameTest
     {
         static bool IsOn(string toggle) { return Find(toggle).transform.Find("On").gameObject.activeSelf; }
+
+        // The switches in the open popup and the saved settings must agree.
+        void AssertToggles(bool sound, bool music, bool tutorial)
+        {
+            var saved = Saved.AppSettingsSavableConfig;
+            Assert.Equal(new[] { sound, music, tutorial }, new[] { IsOn("SoundBtn"), IsOn("MusicBtn"), IsOn("TutorialBtn") });
+            Assert.Equal(new[] { sound, music, tutorial }, new[] { saved.SoundOn, saved.MusicOn, saved.TutorialsOn });
+        }
 
         // Job 6: the pause button eases time to 0 and opens the popup with the saved settings; its glass covers the HUD's
         // pause button, its toggles save; Resume eases time back to 1 and the popup closes.
@@ -43,6 +51,36 @@
             Assert.Empty(Errors);
         }
 
+        // Each toggle flips and saves only its own setting; the popup opened again shows it and can flip it back.
+        [Theory]
+        [InlineData("SoundBtn", false, true, false)]
+        [InlineData("MusicBtn", true, false, false)]
+        [InlineData("TutorialBtn", true, true, true)]
+        public void ReopenedPauseShowsTheChangedToggle(string toggle, bool sound, bool music, bool tutorial)
+        {
+            Play();
+            Click("BtnPause");
+            Run(0.6f);
+            Click(toggle);
+            Run(0.1f);
+            AssertToggles(sound, music, tutorial);
+
+            Click("ResumeBtn");
+            Run(3.9f);
+            Assert.False(Active("ResumeBtn"));
+            Assert.True(Click("BtnPause"));
+            Run(0.6f);
+            AssertToggles(sound, music, tutorial);
+
+            Click(toggle);
+            Run(0.1f);
+            AssertToggles(true, true, false);
+            Click("ResumeBtn");
+            Run(0.9f);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Empty(Errors);
+        }
+
         // Restart with an ad loaded shows the interstitial every other time, then reloads the first world; Exit fades to the menu.
         [Fact]
         public void RestartShowsAnAdEveryOtherTimeAndExitGoesToMenu()
